The table-cards control does not tell anyone when the selection changes. When the player taps a card on either page, the selection flips and the card redraws, but the activity only finds out if it reads the selected cards itself at some later moment. It cannot enable or disable a play button, or show what is picked, as the player picks. I want the control to announce every real change to the selection and to pass along the cards now selected. This should cover taps and also calls that select, deselect or remove cards. When a call leaves the selection as it was, no announcement should go out.

Right now the selection state lives in the private `selected` array of 22 flags, parallel to `cartas` and `objCartas`. Four things change it. The first is the click handler that each ImageView gets in `OnCreateView`. It turns the Tag letter into a page position and toggles `selected[hoja == 0 ? cont : cont + 11]`. The other three are the public methods `RemoverCartasSeleccionadas`, `SetCartasSeleccionadas` and `DeseleccionarCartas`. None of them reports anything outward. The class implements `ICartasMesa`, and `MainActivity` holds it as a field it looks up with `FindFragmentById`. So the activity's only way to learn what is picked is to read `CartasSeleccionadas` whenever it decides to. A tap by the player happens entirely inside the fragment, and the activity gets no signal at that moment.

That gap matters for a table game. The screen around the table usually needs to react as the player picks: highlight a play action, show the running pick, or refuse an impossible one. Without a notification the activity would have to poll, or hook its own listeners onto the fragment's views. Both approaches duplicate the Tag-to-slot mapping that only this class should know.

I want a plain .NET event on the control, raised after the selection has actually changed and the views have been redrawn. Its arguments carry the current selection as `CartasSeleccionadas` computes it, so a listener gets the same slot-ordered, empty-skipping list without a second call. For that I define a small `EventArgs` subclass nested in the control. A bare `EventHandler` would force every listener to cast the sender and read the property again. I pick a nested type over a separate file because the payload only makes sense next to this control. I also leave `ICartasMesa` alone. Adding a member there would oblige every other implementation to add it too, and I have no reason to touch them. The event lives on the concrete class, which is the type `MainActivity` already holds.

I considered raising the event only from the tap handler. That stays simple, but the callers would then get a half-truth: a listener that mirrors the selection would drift as soon as the game code calls `DeseleccionarCartas` or `RemoverCartasSeleccionadas`. I also considered raising it unconditionally at the end of every one of those methods. That would fire on no-op calls such as deselecting when nothing is selected, and listeners would redo work for nothing. So the rule I adopt is this: fire whenever the set of selected cards differs from what it was before the call, and only then.

The tap case is easy, because a tap always flips exactly one flag. Take a tap on the view tagged "C" while `hoja` is 1. `char.Parse` gives 67, minus 65 gives 2, and slot 13 flips. Today that ends with `RefrescarCartas()` and silence. With the change, the same redraw happens and then the event fires with a list that includes or excludes `objCartas[13]`, depending on the flip. Invisible ImageViews do not receive clicks on Android, so in practice the tapped slot holds a card. Even if it did not, `CartasSeleccionadas` skips empty slots, so the payload stays correct.

`RemoverCartasSeleccionadas` clears `cartas[i]` and `selected[i]` for every occupied, selected slot. If at least one slot is cleared, the selection goes from non-empty to empty, so that counts as a change. I track it with a local flag set inside that branch and raise the event after `RefrescarCartas()` and `RefrescarBoton()`. The listener then sees the table already redrawn and the page button already updated. If nothing was selected, the loop clears nothing and no event fires.

`DeseleccionarCartas` today sets `selected[i] = false` for every occupied slot. I move the loop into a private helper that does the same clearing and also reports whether any flag was actually true before. The narrower test `cartas[i] != null && selected[i]` leaves the array in exactly the same final state as before, because a slot that was already false stays false either way. The public method then refreshes as before and fires only if the helper reported a change.

`SetCartasSeleccionadas` is the delicate one. Today it begins by calling the public `DeseleccionarCartas`. If that method started raising the event, one call that swaps the selection would announce an empty selection halfway through and then the real one. A listener could briefly act on a state nobody asked for. So I have `SetCartasSeleccionadas` call the quiet helper instead. Before that, it snapshots `selected` with `Clone()`. After the matching loop, it compares the snapshot to the new array with `SequenceEqual`, which `System.Linq` already provides in this file, and fires once if they differ. Comparing whole arrays is safe. Flags for empty slots are touched neither by the helper nor by the matching loop, which checks `cartas[i] != null`, so they compare equal and cannot cause a false change.

One side effect a caller could notice is that `SetCartasSeleccionadas` now redraws once instead of twice. The old path ran `RefrescarCartas()` inside `DeseleccionarCartas` and then again at the end. The final picture is identical, and the intermediate all-unselected frame was never useful. The event is new, so no existing caller depends on it. `CartasSeleccionadas`, `AgregarCarta`, `SetCartas` and the `ICartasMesa` surface keep their behaviour.

`AgregarCarta` does not need the event. A newly placed card lands in an empty slot. The only way a slot empties is through `RemoverCartasSeleccionadas`, which also resets its flag, or through `ResetCartas`, which allocates a fresh `selected` array. So a new card always arrives unselected, and the selection does not change. The constructor path through `ResetCartas` also stays silent. No listener can be attached yet at that point, and the event would be meaningless there anyway.

For raising the event I use the classic pattern of copying the delegate to a local and testing it for null before invoking. That matches the style of the file, which uses no null-conditional operators anywhere, and it is safe if a listener unsubscribes concurrently. Because `EventHandler` and `EventArgs` live in `System`, the file needs `using System;` added next to the existing imports. I also extend the class summary so its description of the slots mentions that selection changes are announced.

Here is a concrete pair of inputs. Slots 0 and 4 hold cards, and slot 4 is selected. A call to `SetCartasSeleccionadas` with a list containing only the card in slot 4 today deselects, redraws, reselects slot 4 and redraws again. With the change, the snapshot equals the result, so it redraws once and raises nothing. If instead the list names the card in slot 0, the final flags are slot 0 true and slot 4 false. They differ from the snapshot, so the event fires exactly once, carrying a one-item list with `objCartas[0]`.

Tests should pin down several things. A tap on either page fires exactly once with the updated list. `DeseleccionarCartas` fires when something was selected and stays silent otherwise. `RemoverCartasSeleccionadas` fires only when it removes something, and its payload is empty. `SetCartasSeleccionadas` fires at most once per call, never with an intermediate empty list, and not at all when the requested selection equals the current one. The payload should also be checked against `CartasSeleccionadas`, including a card selected on page 1 while page 0 is showing.

I also want to confirm that the event fires after the redraw in every path. A listener that reads view state or calls back into the control, for example `DeseleccionarCartas` from inside its handler, should see consistent arrays. Such re-entrancy just produces a second, correct event for the second change, which I consider acceptable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Table cards kept in 22 slots across two pages of 11 ImageViews: page 0 holds slots 0..10 and
     /// page 1 holds 11..21. cartas marks occupied slots (null means empty), objCartas holds the
-    /// matching Carta, and selected holds each slot's flag.
+    /// matching Carta, and selected holds each slot's flag. Every change to the set of selected cards
+    /// is announced through SeleccionCambiada.
     /// </summary>
     class ControlCartasMesa : Fragment, ICartasMesa
     {
@@ -20,6 +22,25 @@
         Cartas?[] cartas;
         Carta[] objCartas;
         bool[] selected;
+
+        /// <summary>
+        /// Raised whenever the set of selected table cards changes, whether the user tapped a card or
+        /// a caller changed the selection. Not raised when a call leaves the selection as it was.
+        /// </summary>
+        public event EventHandler<SeleccionCambiadaEventArgs> SeleccionCambiada;
+
+        public class SeleccionCambiadaEventArgs : EventArgs
+        {
+            public SeleccionCambiadaEventArgs(List<Carta> cartas)
+            {
+                Cartas = cartas;
+            }
+
+            /// <summary>
+            /// Selected cards in slot order, as CartasSeleccionadas returns them.
+            /// </summary>
+            public List<Carta> Cartas { get; private set; }
+        }
 
         View view; Button btnNextPrev;
         GridLayout LayoutRoot;
@@ -48,6 +69,7 @@
                             cont -= 65;
                             selected[hoja == 0 ? cont : cont + 11] = !selected[hoja == 0 ? cont : cont + 11];
                             RefrescarCartas();
+                            OnSeleccionCambiada();
                         };
                     }
                 }
@@ -232,6 +254,8 @@
 
         public void RemoverCartasSeleccionadas()
         {
+            bool cambio = false;
+
             for (int i = 0; i < 22; i++)
             {
                 if (cartas[i] != null && selected[i])
@@ -240,11 +264,16 @@
                     // again because every reader checks cartas first.
                     cartas[i] = null;
                     selected[i] = false;
+                    cambio = true;
                 }
             }
 
             RefrescarCartas();
             RefrescarBoton();
+
+            // Removing any selected card leaves the selection empty, which is a change.
+            if (cambio)
+                OnSeleccionCambiada();
         }
 
         public void SetCartas(List<Carta> list)
@@ -258,7 +287,10 @@
 
         public void SetCartasSeleccionadas(List<Carta> list)
         {
-            DeseleccionarCartas();
+            bool[] anterior = (bool[])selected.Clone();
+
+            // Clears without refreshing or notifying, so the change is reported once at the end.
+            LimpiarSeleccion();
 
             foreach (var item in list)
             {
@@ -274,19 +306,46 @@
             }
 
             RefrescarCartas();
+
+            if (!anterior.SequenceEqual(selected))
+                OnSeleccionCambiada();
         }
 
         public void DeseleccionarCartas()
         {
+            bool cambio = LimpiarSeleccion();
+
+            RefrescarCartas();
+
+            if (cambio)
+                OnSeleccionCambiada();
+        }
+
+        /// <summary>
+        /// Unselects every occupied slot without redrawing. Returns true if any card was selected.
+        /// </summary>
+        private bool LimpiarSeleccion()
+        {
+            bool cambio = false;
+
             for (int i = 0; i < 22; i++)
             {
-                if (cartas[i] != null)
+                if (cartas[i] != null && selected[i])
                 {
                     selected[i] = false;
-                }
-            }
-
-            RefrescarCartas();
+                    cambio = true;
+                }
+            }
+
+            return cambio;
+        }
+
+        private void OnSeleccionCambiada()
+        {
+            EventHandler<SeleccionCambiadaEventArgs> handler = SeleccionCambiada;
+
+            if (handler != null)
+                handler(this, new SeleccionCambiadaEventArgs(CartasSeleccionadas));
         }
     }
 }
